Building a mail through these Outlook declarations depends on where each member happens to sit in our interfaces. We declare only the handful we use, so creating an item, adding an attachment or showing the mail can land on an unrelated Outlook method. Each call should reach the Outlook member that its declared dispatch number names. Existing callers must compile unchanged.

The header comment says that only the members in use are declared and that each is tied to Outlook by its DispId. The second half is not what happens at run time. None of `_Application`, `_MailItem` and `Attachments` says what kind of COM interface it is, and the runtime treats an imported interface without that information as dual. Managed calls on a dual interface go through the vtable: the slot comes from the order of declaration, and the DispId plays no part. That would be sound if the declarations copied Outlook's full member list in order, but they deliberately do not.

Take reading `Attachments` on a mail item. It is the first member declared in `_MailItem`, so today it is called at zero-based slot 7, straight after the three IUnknown and four IDispatch entries. Whatever Outlook keeps there is what runs, and the 63509 on the property is ignored. The program's `CreateItem(OlItemType.olMailItem)` has the same weakness: its slot follows from its place in our short `_Application`, not from Outlook's layout. The outcome is probably a wrong object, a failed cast or corrupted arguments, depending on the method that is hit.

I mark the three interfaces that declare members as `InterfaceIsIDispatch`. The runtime then calls `IDispatch.Invoke` with the number from the DispId, so reading `Attachments` asks Outlook for 63509 wherever the property stands in our list. The other way is to keep the interfaces dual and fill every skipped slot with placeholders. That needs exact slot counts, which nothing in these declarations supplies, and one miscount silently brings the same fault back. The dispatch numbers are already written down, so relying on them is smaller and safer. Invoke costs slightly more per call, which does not matter when composing a single mail.

No signature changes, so `Attachments.Add(fileLocation, 1, body.Length + 1, fileLocation)` and `Display(false)` compile as they do now. The dispatch call carries the same arguments, and an omitted optional one should still arrive as a missing VARIANT. `Attachments` also extends `IEnumerable`; the runtime handles enumeration of COM collections separately, so I expect no difference there, though it deserves a quick check. Interfaces that declare nothing of their own have no slot to get wrong, so they need no mark. The header does have to change: it should say why the mark is there and that any interface which gains a member needs it too, because leaving it off produces no compile error.

A cheap test can use reflection: every interface in this namespace that declares methods must carry `InterfaceType` with `InterfaceIsIDispatch`, and each of those methods must have a DispId. That catches the next member added to an unmarked interface. The behaviour itself needs a machine with Outlook: create a mail item, set its body, add a file, display it, and confirm that the text and the attachment both appear in the window.

@@ -2,8 +2,15 @@
  * Local COM declarations for the parts of Outlook needed to build a mail and show it. The
  * Application creates an item of a given OlItemType, which is cast to MailItem. Its Body is set,
  * files are added through its Attachments collection, and Display opens it in an Outlook window.
- * Only the members used are declared, each tied to Outlook's dispatch number by DispId, with
- * TypeIdentifier making these interfaces match any other declaration with the same GUID.
+ *
+ * Only the members used are declared, so their order here says nothing about their place in
+ * Outlook's own vtables. The interfaces that declare members are therefore marked
+ * InterfaceIsIDispatch: the runtime calls each member by the dispatch number in its DispId,
+ * never by its position. Without the mark an interface counts as dual and is called by vtable
+ * slot, which can reach an unrelated Outlook method. The compiler does not warn about this, so
+ * any interface here that gains a member of its own needs the mark too.
+ *
+ * TypeIdentifier makes these interfaces match any other declaration with the same GUID.
  */
 using System;
 using System.Collections;
@@ -21,6 +28,7 @@
     [ComImport]
     [Guid("00063001-0000-0000-C000-000000000046")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Application
     {
         /// <summary>
@@ -36,6 +44,7 @@
     [ComImport]
     [Guid("00063034-0000-0000-C000-000000000046")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _MailItem
     {
         [DispId(63509)]
@@ -58,6 +67,7 @@
 
     [ComImport]
     [Guid("0006303C-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     [TypeIdentifier]
     public interface Attachments : IEnumerable
